The entity tests cover new (Added) entities and saved (Unchanged) ones, but almost never an entity that was saved and then edited. Nothing checks that such a Changed entity can be marked for deletion, that a copy of it stays Changed with the edited value, or that removing it from a list marks it Deleted and keeps it in the deleted items the way a saved one is. These are the entities a data layer meets most often when saving, so the tests should pin down how they behave on each of these paths.

The editing-state test goes from Added, through AcceptChanges, to Unchanged. It then edits TenThanhPho to reach Changed, and CancelChanges brings it back. The last step, MarkToDelete, runs on an entity that is Unchanged again, and the comment there says so: "MarkToDelete moves even an Unchanged entity to Deleted." The list-removal test uses one Unchanged entity and one Added one. The copies test copies an Unchanged city. So the Changed state appears only briefly, and it never reaches deletion, copying or removal from a list.

A saved row that the user then edits is the common case for a data layer. It is the entity that later gets saved, deleted or cloned. If MarkToDelete, Copy or TList removal treated Changed differently from Unchanged, for example by dropping a Changed entity from the list without recording it in DeletedItems, no current test would catch it. I want the tests to fix the expected behaviour for this state on each path.

For deletion I add a separate test and leave the existing one alone. I could edit the city once more before its MarkToDelete, but that would stop checking the Unchanged-to-Deleted step the comment promises. The new test saves a city with Id 6 and name "Hai Phong", then renames it to "Vinh". It checks that the entity is Changed and that GetOriginalEntity still reports "Hai Phong". After MarkToDelete it checks IsDeleted, EntityState.Deleted and that the current name is still "Vinh". Marking for deletion should change the state only, not roll back the edit. Today that sequence is not exercised anywhere. With the new test it must end Deleted with "Vinh".

For copies the existing test already gives me a Changed entity for free. After AcceptChanges the copy is Unchanged, and the test then sets copy.TenThanhPho = "Hoi An" to show that the original stays "Hue". The setter logic the first test relies on turns that copy Changed, and I assert this explicitly. Copying that copy again should keep Changed, just as the earlier comment says Copy keeps Unchanged. It should also carry "Hoi An" and compare equal to its source. I use Assert.Equal between the two copies, as the test already does between city and copy. I assert nothing about per-property change flags on the second copy, because how Copy carries those is probably an internal detail and not part of the contract I want to pin down.

For list removal I also add a separate test and do not widen the existing one. The existing one checks Assert.Single on DeletedItems. Adding a third entity there would mean replacing that single-item check with something looser or reaching into DeletedItems by index, and I do not want to rely on its exact type. In the new test a district with Id 4 and name "Huong Thuy" is accepted, added to a fresh TList and renamed "Huong Tra", and I assert Changed at that point. After Remove, the list should be empty. Assert.Single on DeletedItems should return that same instance, IsDeleted should be true and the edited name should survive. The removal path probably decides by "not new" rather than by "exactly Unchanged". That is what the existing comment implies when it contrasts saved entities with Added ones. The test makes that rule explicit for Changed.

There is one more spot where the Changed state is assumed but not checked. The test for tracked entities says that a setter which turns the entity Changed takes it out of tracking. It only asserts that LocateEntity returns null afterwards. I add an assertion that the city really is Changed after the setter, so the precondition the comment describes is verified and not just stated. It is one line and belongs to the same theme.

Edge cases. The district needs to be valid for AcceptChanges to make it Unchanged. The ThanhPho test shows that an invalid entity stays Added. The existing removal test accepts a blank QuanHuyen and expects it to be deleted on removal, so a blank district is probably accepted. A short name should not change that. I still assert Changed before the removal, which would catch a district that stayed Added. For the city in the deletion test, "Hai Phong" and "Vinh" are well under the 50-character limit the validation test establishes, so AcceptChanges reaches Unchanged and the rename reaches Changed.

I keep all new tests independent of the tracking keys -9001 and -9002. None of them goes through EntityManager, so the comment about each tracking test having its own key stays true and needs no change. The new entities are plain instances created with new, like those in the existing copy and removal tests.

Nothing in the production entities changes. These are only new checks, and no existing assertion is dropped or weakened. The editing-state test still marks an Unchanged entity for deletion. The removal test still expects exactly one deleted item. The copies test still checks the original stays "Hue". If any of the new assertions fail, that points at a real difference in how Changed entities are handled, which is exactly what the tests should expose.

To summarise the inputs. A city accepted as "Hai Phong" and renamed "Vinh" currently has no test of MarkToDelete from that state. Now it must report original "Hai Phong" while Changed and end Deleted with name "Vinh". A district accepted as "Huong Thuy", renamed "Huong Tra" and removed from its list currently has no coverage. Now it must leave the list empty, be the single entry in DeletedItems and be marked deleted.

@@ -59,6 +59,26 @@
 		}
 
 		[Fact]
+		public void ChangedEntityKeepsItsEditWhenMarkedToDelete()
+		{
+			ThanhPho city = new ThanhPho();
+			city.Id = 6;
+			city.TenThanhPho = "Hai Phong";
+			city.AcceptChanges();
+			city.TenThanhPho = "Vinh";
+			// A saved entity that has been edited is Changed, and its original values are still
+			// the accepted ones.
+			Assert.Equal(EntityState.Changed, city.EntityState);
+			Assert.Equal("Hai Phong", city.GetOriginalEntity().TenThanhPho);
+
+			// MarkToDelete moves a Changed entity to Deleted as well, without undoing the edit.
+			city.MarkToDelete();
+			Assert.True(city.IsDeleted);
+			Assert.Equal(EntityState.Deleted, city.EntityState);
+			Assert.Equal("Vinh", city.TenThanhPho);
+		}
+
+		[Fact]
 		public void BrokenRulesNameThePropertyAndDescribeTheRule()
 		{
 			ThanhPho city = new ThanhPho();
@@ -122,6 +142,15 @@
 			copy.TenThanhPho = "Hoi An";
 			Assert.Equal("Hue", city.TenThanhPho);
 
+			// The edit makes the copy Changed, and a copy of a Changed entity keeps that state
+			// along with the edited value.
+			Assert.Equal(EntityState.Changed, copy.EntityState);
+			ThanhPho changedCopy = copy.Copy();
+			Assert.NotSame(copy, changedCopy);
+			Assert.Equal(copy, changedCopy);
+			Assert.Equal(EntityState.Changed, changedCopy.EntityState);
+			Assert.Equal("Hoi An", changedCopy.TenThanhPho);
+
 			ThanhPho deepCopy = city.DeepCopy();
 			Assert.NotSame(city, deepCopy);
 			Assert.Equal(city, deepCopy);
@@ -195,6 +224,7 @@
 			// After AcceptChanges, a setter that turns the entity Changed takes it out of
 			// tracking, so LocateEntity finds nothing.
 			city.TenThanhPho = "Can Tho";
+			Assert.Equal(EntityState.Changed, city.EntityState);
 			Assert.Null(EntityManager.LocateEntity<ThanhPho>(key, true));
 		}
 
@@ -220,5 +250,26 @@
 			Assert.True(saved.IsDeleted);
 			Assert.Equal(EntityState.Added, added.EntityState);
 		}
+
+		[Fact]
+		public void RemovingAnEditedEntityMarksItForDeletionToo()
+		{
+			TList<QuanHuyen> districts = new TList<QuanHuyen>();
+			QuanHuyen edited = new QuanHuyen();
+			edited.Id = 4;
+			edited.TenQuanHuyen = "Huong Thuy";
+			edited.AcceptChanges();
+			districts.Add(edited);
+			edited.TenQuanHuyen = "Huong Tra";
+			Assert.Equal(EntityState.Changed, edited.EntityState);
+
+			// A saved entity that has been edited since is not new either, so removing it marks
+			// it Deleted and keeps it in DeletedItems with its edited value.
+			districts.Remove(edited);
+			Assert.Empty(districts);
+			Assert.Same(edited, Assert.Single(districts.DeletedItems));
+			Assert.True(edited.IsDeleted);
+			Assert.Equal("Huong Tra", edited.TenQuanHuyen);
+		}
 	}
 }
